When a sweep plan has to be slowed to clear an error, every retry cuts the rate by the same fixed 10 percent. Let callers choose how hard each retry slows the sweep, so they can trade fewer passes against a faster final sweep. Reject unusable values and keep today's default.

Apply repeats its planning work and lowers the sweep rate on each pass until no lock-time, increment or compensation error remains. The size of that reduction is SweepRateReductionFactor, a private constant of 0.9, so a caller has no say in it. A sweep that only needs to be slightly slower still loses a full tenth of its rate, and one that is far too fast gets there only in 10 percent steps.

I make the factor a public property on the segment, backed by a field that starts at 0.9. The property takes over the constant's name, so the arithmetic in AdjustSweepParameters should read it without being touched. An argument to Apply would be the other route, but Apply is an override, so its signature is not mine to extend. The factor also describes how this segment is planned, so it belongs with the segment's other settings. Callers build a segment, set its sweep time and call Apply, and they keep getting 0.9 unless they choose otherwise.

The example in the AdjustSweepParameters comment shows the effect. A 1e9 Hz span at 1e11 Hz/s takes 0.01 s, and after one retry it is stretched to 1e9 / 9e10, about 0.0111 s, which is the only outcome possible today. With a factor of 0.98 the same retry gives 1e9 / 9.8e10, about 0.0102 s. With 0.5 it gives 0.02 s, which suits a plan known to be much too fast.

The range matters because the retry loop ends only if the rate really falls. A factor of 1 would repeat the same values forever, a larger one would speed the sweep up, and zero or a negative one makes no sense as a rate. The setter therefore accepts only values strictly between 0 and 1, and the negated test rejects NaN too. A value very close to 1 stays legal but can cost many passes. Two comments state 0.9 as a fixed fact, so I reword them to call it the default. Tests should pin the default of 0.9, the rejection of 0, 1 and NaN, and the stretched time after a forced retry with a custom factor. Whether a cloned segment carries the setting probably follows from how the base class copies fields, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Computes the sweep plan for a YTO-synthesizer LO segment. It turns requested data-acquisition
  * start and stop frequencies and a sweep time into sweep endpoints, rate, mode and N-factor
  * increment and compensation values. Apply repeats this work, lowering the sweep rate by a factor
- * of 0.9 on each pass, until no lock-time, increment or compensation error remains. Single-loop
+ * (0.9 by default) on each pass, until no lock-time, increment or compensation error remains. Single-loop
  * modes use a linear increment from CalcNFIncrement. Dual-loop modes first search for an offset
  * frequency and reference divider, then fit an increment plus a quadratic compensation, with
  * AlternateDualLoopIncrement as the fallback fit.
@@ -353,6 +353,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplier applied to the sweep rate on each Apply retry, 0.9 by default. Only values
+		/// strictly between 0 and 1 are accepted, since the retries end only if the rate falls.
+		/// </summary>
+		public double SweepRateReductionFactor
+		{
+			get
+			{
+				return m_SweepRateReductionFactor;
+			}
+			set
+			{
+				// Negated so that NaN is rejected too.
+				if (!((value > 0) && (value < 1)))
+				{
+					throw new ArgumentOutOfRangeException("value", "YTOSynthLODataAcqSegment::SweepRateReductionFactor: Must be between 0 and 1, exclusive");
+				}
+				m_SweepRateReductionFactor = value;
+			}
+		}
+
 		public static double SingleLoopRefFreq
 		{
 			get
@@ -722,7 +743,7 @@
 
 		/// <summary>
 		/// Zero span collapses the stop onto the start. A swept acquisition lengthens its requested
-		/// time so the next pass's rate is 0.9 of this one: 1e9 Hz at 1e11 Hz/s gives 1e9 / 9e10 ≈
+		/// time to reduce the next pass's rate; at the default 0.9, 1e9 Hz at 1e11 Hz/s gives 1e9 / 9e10 ≈
 		/// 0.0111 s.
 		/// </summary>
 		private void AdjustSweepParameters()
@@ -921,7 +942,7 @@
 		public const double CombFreq = 1e8;
 		private const double ReferenceInputFreq = 1e8;
 		private const double OffsetFreqBreakPoint = 4.5e9;
-		private const double SweepRateReductionFactor = 0.9;
+		private double m_SweepRateReductionFactor = 0.9;
 
 		private decimal m_DualLoopNFStartFreq;
 		private decimal m_DualLoopNFStopFreq;
